The vMix title test only ever registers one id, so it cannot tell a registry that replaces the matching title from one that throws away everything registered before. Please cover several titles side by side: registering one again must leave the others, and the user's own templates, as they were, both straight away and after a restart. Otherwise importing a second title could silently lose earlier work.

The present vMix test builds its entries with a local function, Entry, that takes only a name. The id is put together from a fixed title and the fixed ending 1a2b3c4d, and the file always lies under pack. Entry("gol") and Entry("gol 2") therefore carry the same id, and the two RegisterVmixTitles calls each pass exactly one of them. The closing check, a single template with IsXaml set, is right for that scenario, but it is also what a much cruder registry would give.

Suppose registration simply replaced the whole list of titles with whatever it was handed. After the first call the list holds "gol", after the second it holds "gol 2", and Assert.Single is satisfied, just as it is when only the matching id is replaced. With two entries ending in 1a2b3c4d and 5e6f7a8b registered together, and then only the first registered again as "gol 2", the two behaviours part: replacing by id leaves two titles, replacing the list leaves one. That is the difference I want pinned down.

To get a second id, the helper needs a little more freedom. I move it out of the test to a private static method and give it two optional parameters, the id ending and the folder, whose defaults are today's values. The existing calls then build the same entries as before, and none of that test's checks change. Copying the initializer into a second test would also work, but the id format would then be spelled out twice. Stretching the existing test would blur it, since its last check counts on there being only one title.

The second entry deliberately keeps the same name and the same file name, gol.xaml, and differs only in its id ending and its folder, pack2. That is the awkward case: anything matching on name or bare file name would mix the two up. Checking the other title's XamlPath against VmixFolder, pack2 and gol.xaml, and not just its name, shows that it still points at its own file. The saved user template goes in first, with a blank id and unmarked as a built-in, so that both registrations happen while it is already there. It is looked up afterwards under the id it holds once saved.

I run the same checks on the live service and on a fresh one over the same folder, because a fault could sit in memory or in what gets stored, and one of them alone would miss the other. I expect the registry already merges by id, as the existing test's name suggests, so this should need no change to the service, though that still has to be confirmed by running it. The order of the templates is left unchecked, since nothing here promises one.

@@ -64,16 +64,17 @@
         Assert.Equal(3, changed);
     }
 
+    private static VmixTitleEntry Entry(string name, string idEnding = "1a2b3c4d", string folder = "pack") => new()
+    {
+        Id = "vmix-" + TitleTemplateService.SafeId("Gol: Último minuto") + "-" + idEnding, Name = name, Category = "Marcadores",
+        File = Path.Combine(folder, "gol.xaml"), Thumbnail = Path.Combine(folder, "gol.xaml.png"),
+        Fields = [new TemplateField { Key = "Equipo", Default = "Local" }],
+    };
+
     [Fact]
     public void RegisteredVmixTitlesPointIntoTheVmixFolderReplaceTheSameIdAndSurviveARestart()
     {
         var service = new TitleTemplateService(_dir, Logger());
-        VmixTitleEntry Entry(string name) => new()
-        {
-            Id = "vmix-" + TitleTemplateService.SafeId("Gol: Último minuto") + "-1a2b3c4d", Name = name, Category = "Marcadores",
-            File = Path.Combine("pack", "gol.xaml"), Thumbnail = Path.Combine("pack", "gol.xaml.png"),
-            Fields = [new TemplateField { Key = "Equipo", Default = "Local" }],
-        };
         service.RegisterVmixTitles([Entry("gol")]);
         service.RegisterVmixTitles([Entry("gol 2")]);
 
@@ -86,4 +87,30 @@
         Assert.Equal("Equipo", Assert.Single(t.Fields).Key);
         Assert.Single(service.All(), x => x.IsXaml);
     }
+
+    [Fact]
+    public void RegisteringOneVmixTitleAgainLeavesTheOtherTitlesAndTheUserTemplatesAlone()
+    {
+        var service = new TitleTemplateService(_dir, Logger());
+        var mine = TitleTemplateService.Clone(service.All().First(t => t.BuiltIn));
+        mine.BuiltIn = false;
+        mine.Id = "";
+        mine.Name = "Mi zócalo";
+        service.SaveUserTemplate(mine);
+
+        // Same name and file name, told apart only by the id and the folder.
+        var first = Entry("gol");
+        var second = Entry("gol", "5e6f7a8b", "pack2");
+        service.RegisterVmixTitles([first, second]);
+        service.RegisterVmixTitles([Entry("gol 2")]);
+
+        foreach (var s in new[] { service, new TitleTemplateService(_dir, Logger()) })
+        {
+            Assert.Equal(2, s.All().Count(t => t.IsXaml));
+            Assert.Equal("gol 2", s.Find(first.Id)!.Name);
+            Assert.Equal("gol", s.Find(second.Id)!.Name);
+            Assert.Equal(Path.Combine(s.VmixFolder, "pack2", "gol.xaml"), s.Find(second.Id)!.XamlPath);
+            Assert.Equal("Mi zócalo", s.Find(mine.Id)!.Name);
+        }
+    }
 }
